The example prints the answer of each model call but never judges it. The final repeated LiveStop line always says "(refused: nothing is playing)", even if the service accepts the call. A refused LivePlay looks like any other line, and the process still exits with 0. The text should match the answer actually received, unexpected answers should be marked, and the exit code should be 1 if there was any. Output for expected answers should stay as it is.

Each model call that returns a yes or no answer is passed straight to Console.WriteLine, so the answer is formatted and then forgotten. The last LiveStop line is worse, because its explanation is part of the format string: the words "(refused: nothing is playing)" appear whatever the call returned. Main is void and sets no exit code, so a run in which the service answers wrongly ends with 0, just like a correct run. The cause is the same in both cases: the example knows which answer it expects, but that knowledge exists only in text and is never compared with the result.

Two inputs show the effect. If the second LiveStop returns true, the present line prints "LiveStop again     True (refused: nothing is playing)", which contradicts itself. With the new code it prints "LiveStop again     True (unexpected: should be False)", and the exit code becomes 1. If LivePlay returns false, the present line prints LivePlay, padding and False with no remark. The new code adds " (unexpected: should be True)" and again the exit code is 1.

I could make only the trailing text of the last line conditional, but that leaves the other seven calls with the same gap. They are the ones a reader runs first, and the address can come from the command line, so the answering service may differ from the default one. Throwing on the first wrong answer is another option, but it would hide all later answers and skip the Dispose call at the end of Main. A small Report method that takes the answer and the expected value handles all eight calls in the same way and lets the run continue to the end.

The output for expected answers has to stay identical. The present labels are padded by hand so that every answer starts after 19 characters, for example "ReservationEvent" plus three spaces, or "LiveStop again" plus five. The format item {0,-19} gives the same column without the manual spaces. The refusal text is passed with its leading space, and Report replaces it only when the answer is not the expected one, so the normal last line keeps its exact wording. The order of the calls and their arguments also stay the same.

The expectation that the first seven calls return true is probably right, since only the repeated LiveStop is described as refused. It still has to be checked against the service the example normally uses. Main now returns an int, which is computed after Dispose so that cleanup still comes first. Any script that runs the example will see exit code 1 where it used to see 0 after an unexpected answer, and that difference is intended. The preview point and thumbnail loops are not judged, because they return key/value pairs and the example states no expected content for them. An exception from a call still ends the process as it does today.

A test should run the example against a service that accepts the first seven calls and refuses the last, then pin the unchanged lines and exit code 0. A second run should have the service accept the repeated LiveStop, and a third should have it refuse LivePlay. Both should check the marked line and exit code 1, and should confirm that the remaining calls are still printed.

@@ -9,7 +9,11 @@
 {
     static class Example
     {
-        static void Main(string[] args)
+        // Number of calls whose answer was not the expected one.
+        static int unexpected;
+
+        // The exit code is 0 when every answer was the expected one, otherwise 1.
+        static int Main(string[] args)
         {
             // The first command-line argument, if given, replaces the default service address.
             string address = args.Length > 0 ? args[0] : "http://localhost:8765/";
@@ -30,13 +34,14 @@
             // client name before any call below uses it.
             var model = PixCognitiveRoot.Instance.IPixCognitive;
             model.Initialize(address, "example-client");
-            Console.WriteLine("ReservationEvent   {0}", model.ReservationEvent(UpdateType.Add, common, reservation));
-            Console.WriteLine("ReservationCustom  {0}", model.ReservationCustom(UpdateType.Add, common, reservation));
-            Console.WriteLine("ReservationDeleted {0}", model.ReservationDeleted(common, reservation));
-            Console.WriteLine("LivePlay           {0}", model.LivePlay(common, new Status(new Video(new Window(640, 480, WindowState.normal)), new Audio(30)), content));
-            Console.WriteLine("LiveStop           {0}", model.LiveStop(common));
-            Console.WriteLine("FilePlay           {0}", model.FilePlay(common, new Stream { Time = DateTime.Now, Speed = 1.0 }, content));
-            Console.WriteLine("FileStop           {0}", model.FileStop(common));
+            // The service is expected to accept each of these calls.
+            Report("ReservationEvent", model.ReservationEvent(UpdateType.Add, common, reservation), true);
+            Report("ReservationCustom", model.ReservationCustom(UpdateType.Add, common, reservation), true);
+            Report("ReservationDeleted", model.ReservationDeleted(common, reservation), true);
+            Report("LivePlay", model.LivePlay(common, new Status(new Video(new Window(640, 480, WindowState.normal)), new Audio(30)), content), true);
+            Report("LiveStop", model.LiveStop(common), true);
+            Report("FilePlay", model.FilePlay(common, new Stream { Time = DateTime.Now, Speed = 1.0 }, content), true);
+            Report("FileStop", model.FileStop(common), true);
             var ids = new List<ushort> { 101, 102, 103 };
             // GetPreviewPoint and GetThumbnailUri return tasks; .Result blocks until each task
             // finishes and yields key/value pairs, printed one per line.
@@ -44,10 +49,22 @@
                 Console.WriteLine("preview point  {0}: {1}", point.Key, point.Value);
             foreach (var uri in model.GetThumbnailUri(Broadcasting.adtv, ids).Result)
                 Console.WriteLine("thumbnail      {0}: {1}", uri.Key, uri.Value);
-            Console.WriteLine("LiveStop again     {0} (refused: nothing is playing)", model.LiveStop(common));
+            Report("LiveStop again", model.LiveStop(common), false, " (refused: nothing is playing)");
             // The root is disposed only after every call has returned, including the lookups
             // waited on through .Result.
             PixCognitiveRoot.Instance.Dispose();
+            return unexpected == 0 ? 0 : 1;
+        }
+
+        // Prints one answer; an answer other than the expected one is marked and counted.
+        static void Report(string call, bool answer, bool expected, string remark = "")
+        {
+            if (answer != expected)
+            {
+                unexpected++;
+                remark = " (unexpected: should be " + expected + ")";
+            }
+            Console.WriteLine("{0,-19}{1}{2}", call, answer, remark);
         }
     }
 }
